All the OpenAPI processing services are registered in one long, unbroken method. Document processing, schema classification, operation mapping, document-level services and type extraction follow each other with nothing marking where one concern ends and the next begins, and the classification rules are spelled out inline in the middle of it. Finding where a service belongs, or where a new one should go, means reading the whole run.

Please restructure the registration so each concern stands on its own and the rule list is easy to find. Callers must notice nothing: same entry points, same bindings, same registration order, same rule order.

The two-argument RegisterServices does everything itself. Its body starts with the ItemBag factory and runs straight on through the document services, the schema classifier, the operation chain, the HTTP reader, the document-level services and the type extractors, ending at IDictionaryTypeExtractor. The only structure is the comments, and those explain individual bindings, not the concern a binding belongs to. That is the weakness I want to fix: the method works, but it has no shape.

The cost shows up when somebody adds or swaps a binding. A line such as the one binding ISecurityMerger to RequestBodySchemaVisitor gives little help from its names about which neighbours it belongs with, so the surrounding group has to carry that information. Today there is no group. IExtensionRemover is followed directly by IPrimitiveTypeExtractor, and IOperationCollector directly by the HTTP reader, without so much as a blank line.

The natural cuts are already there in the sequence. The run up to GenerationOptions is what drives a document through the pipeline. From ISchemaClassifier to IDocumentHydrator the services deal with understanding schemas and references. ISchemaTypeExtractor to IOperationCollector is the hand-built chain its comment describes. From IHttpDocumentReader to IExtensionRemover come services working at the level of the document, and from IPrimitiveTypeExtractor on come the type extractors. So I make five private methods and let RegisterServices call them one after another.

I keep the cuts strictly along the existing order. It is tempting to move IHttpDocumentReader up to the pipeline group, since its comment says OpenApiLoader.Load resolves it directly. But that changes the sequence of Add calls, and whether the provider cares about sequence is a property of the library I would have to check. Leaving it at the head of the document group costs nothing, because reading a remote document is a document-level matter too. The sequence of registrations is then identical by construction.

A different approach would be to have separate registration classes per concern, or to make the five methods callable from elsewhere. I decide against both. The groups are not independent: the operation chain resolves GenerationOptions, which the pipeline group adds, and IDocumentHydrator, which the schema group adds. A caller registering only one group would get a provider that cannot build some of its services. Private methods behind the one public entry point keep that mistake out of reach, and a comment above the calls says why all of them are needed.

The classification rules deserve separate treatment. Eight rule constructions sit inside a constructor call inside a lambda inside the registration run, and they are the part whose order carries meaning. They take no arguments and need nothing from the provider, so they move cleanly into a method of their own, CreateSchemaRules, which returns the same List of SchemaRuleBase. The registration then shrinks to one line that passes that list to SchemaTypeResolver.

I do not do the same for the object type extractor, even though the header comment mentions the two together. Its comment says the classifier is resolved once so that both mappers, the property extractor and the unwrapper share it. That sharing is easiest to see while everything stays in a single lambda; pulling the list out would mean handing resolved services through parameters. So that lambda stays untouched and simply ends up in the type extractor group.

One detail to preserve is when the rules are created. At present the list is constructed inside the factory lambda, so each run of the factory gets a fresh list with fresh rule objects. Holding it in a static field would look tidier but would share the rule instances between providers, and I would have to verify that the rules hold no state. Calling CreateSchemaRules from within the lambda keeps the present behaviour exactly: nothing is constructed at registration time, and no two classifiers share a list.

Take the options as a concrete input. With null passed, the present factory evaluates options ?? new ItemBag() and yields a fresh default bag; with a caller's own bag it yields that very object. Under the new layout RegisterServices hands its options argument to RegisterPipelineServices, whose lambda captures that parameter instead. Null still produces a new ItemBag and a supplied bag still comes back as the same reference. The only difference is which method's parameter is captured, and neither method reassigns it.

For the classifier, resolving ISchemaClassifier today produces a SchemaTypeResolver built from ReferenceSchemaRule, EnumSchemaRule, FreeFormSchemaRule, ArraySchemaRule, CompositeSchemaRule, DictionarySchemaRule, ObjectSchemaRule and PrimitiveSchemaRule, in that order. Afterwards the constructor receives a list with the same eight entries in the same positions. Position matters only between rules of equal Priority, according to the existing comment, so a swapped pair could go unnoticed for a long time. I therefore carry that comment along to sit directly above the list.

Outside this class nothing has to change. OpenApiLoader calls RegisterServices with the provider and its options, and that signature stays as it is, as does its nullable second parameter. The new methods are private, so they cannot collide with anything a caller uses, and the bindings inside them keep both their interface and their implementation types.

Some comments need attention so they do not become misleading. The remark that the factory lambdas below resolve GenerationOptions is written for one continuous method; once those lambdas live in other methods, it should speak of later stages. The header gains a sentence saying that registration is split into stages that always run together. The comment about the chain built by hand still reads correctly, because the lambdas it introduces stay together in a single method.

A test should pin the outcome and ignore the layout. The most useful one registers into an empty provider and resolves one service from each group, including IOperationCollector, which reaches across groups for its dependencies. That catches a stage that was written but never called, which is the one new mistake this structure makes possible. A second check would resolve ItemBag once with null and once with a given bag, expecting a default instance and the identical reference respectively. The compiler covers most of the rest, since every type and constructor call stays as it is.

@@ -5,6 +5,8 @@
  * implementation needs specific constructor arguments use factory lambdas, which pull dependencies
  * from the provider passed to them. The schema classifier and the object type extractor are
  * assembled from explicit lists, and the order of those lists is part of their behaviour.
+ * The registrations are split into one private method per stage of the pipeline, and
+ * RegisterServices always runs all of them.
  */
 using System.Collections.Generic;
 using App.Bootstrap;
@@ -38,6 +40,22 @@
         /// <param name="options">Custom options</param>
         public static void RegisterServices(ServiceProvider serviceProvider, ItemBag? options)
         {
+            // All stages are needed together: the factory lambdas of one stage resolve services
+            // that another stage adds.
+            RegisterPipelineServices(serviceProvider, options);
+            RegisterSchemaServices(serviceProvider);
+            RegisterOperationServices(serviceProvider);
+            RegisterDocumentServices(serviceProvider);
+            RegisterTypeExtractors(serviceProvider);
+        }
+
+        /// <summary>
+        /// Registers the options and the services that drive a document through the pipeline
+        /// </summary>
+        /// <param name="serviceProvider">The service provider</param>
+        /// <param name="options">Custom options</param>
+        private static void RegisterPipelineServices(ServiceProvider serviceProvider, ItemBag? options)
+        {
             // The lambda captures options. A caller-supplied ItemBag, such as the one
             // OpenApiLoader.Load passes with its StrictMode, is handed out as given; only a null
             // one is replaced by new ItemBag().
@@ -50,29 +68,32 @@
             serviceProvider.Add<ISchemaRegistry, RuleBasedTypeExtractor>();
             serviceProvider.Add<IInitializationStep, PrimitiveTypeRegistrar>();
             serviceProvider.Add<IDocumentProcessor, DocumentTransformer>();
-            // GenerationOptions is served by SchemaTypeRegistry, and the factory lambdas below
-            // resolve it by that key.
+            // GenerationOptions is served by SchemaTypeRegistry, and the factory lambdas of the
+            // later stages resolve it by that key.
             serviceProvider.Add<GenerationOptions, SchemaTypeRegistry>();
-            // The classifier receives the rules in this order: reference, enum and free-form first,
-            // then the array, composite, dictionary and object shapes, and primitive last. It asks
-            // them by Priority; the order here only settles rules of equal priority.
-            serviceProvider.Add<ISchemaClassifier>(provider => new SchemaTypeResolver(new List<SchemaRuleBase>
-            {
-                new ReferenceSchemaRule(),
-                new EnumSchemaRule(),
-                new FreeFormSchemaRule(),
-                new ArraySchemaRule(),
-                new CompositeSchemaRule(),
-                new DictionarySchemaRule(),
-                new ObjectSchemaRule(),
-                new PrimitiveSchemaRule()
-            }));
+        }
+
+        /// <summary>
+        /// Registers the services that classify schemas and resolve the references between them
+        /// </summary>
+        /// <param name="serviceProvider">The service provider</param>
+        private static void RegisterSchemaServices(ServiceProvider serviceProvider)
+        {
+            serviceProvider.Add<ISchemaClassifier>(provider => new SchemaTypeResolver(CreateSchemaRules()));
             serviceProvider.Add<IAllOfPropertyMerger, InheritedPropertyMerger>();
             serviceProvider.Add<ITypeCategorizer, ReferenceResolver>();
             serviceProvider.Add<IRootTypeDetector, SchemaCycleMarker>();
             serviceProvider.Add<IExternalReferenceResolver, ExternalReferenceResolver>();
             serviceProvider.Add<ICanonicalPathUpdater, TypeNameResolver>();
             serviceProvider.Add<IDocumentHydrator, SchemaHydrator>();
+        }
+
+        /// <summary>
+        /// Registers the services that collect operations with their parameters and responses
+        /// </summary>
+        /// <param name="serviceProvider">The service provider</param>
+        private static void RegisterOperationServices(ServiceProvider serviceProvider)
+        {
             // This lambda and the next few build a chain by hand: the schema type extractor takes
             // options and the hydrator, the response and parameter mappers take the schema type
             // extractor, and the operation collector takes all of them plus the sorter.
@@ -81,6 +102,14 @@
             serviceProvider.Add<IParameterMapper>(provider => new ParameterFactory(provider.Get<ISchemaTypeExtractor>()));
             serviceProvider.Add<ISchemaSorter, ParameterNameResolver>();
             serviceProvider.Add<IOperationCollector>(provider => new App.OpenApi.Filters.OperationExtractor(provider.Get<GenerationOptions>(), provider.Get<IResponseExtractor>(), provider.Get<IParameterMapper>(), provider.Get<ISchemaSorter>()));
+        }
+
+        /// <summary>
+        /// Registers the remote document reader and the other document-level services
+        /// </summary>
+        /// <param name="serviceProvider">The service provider</param>
+        private static void RegisterDocumentServices(ServiceProvider serviceProvider)
+        {
             // OpenApiLoader.Load resolves this reader only for absolute http or https sources, and
             // blocks on its ReadAsync result.
             serviceProvider.Add<IHttpDocumentReader, HttpStringClient>();
@@ -94,6 +123,14 @@
             serviceProvider.Add<IComponentPruner, DocumentSchemaWalker>();
             serviceProvider.Add<ISecurityMerger, RequestBodySchemaVisitor>();
             serviceProvider.Add<IExtensionRemover, WebhookSchemaExtractor>();
+        }
+
+        /// <summary>
+        /// Registers one type extractor for each kind of schema
+        /// </summary>
+        /// <param name="serviceProvider">The service provider</param>
+        private static void RegisterTypeExtractors(ServiceProvider serviceProvider)
+        {
             serviceProvider.Add<IPrimitiveTypeExtractor, ParameterSchemaEmitter>();
             // Get<ISchemaClassifier>() is called once in this lambda, so both mappers, the
             // property extractor and the unwrapper all receive that same resolved classifier.
@@ -123,5 +160,27 @@
             serviceProvider.Add<IFallbackTypeExtractor, FreeFormTypeExtractor>();
             serviceProvider.Add<IDictionaryTypeExtractor, DictionaryTypeExtractor>();
         }
+
+        /// <summary>
+        /// Creates the rules the schema classifier is built from
+        /// </summary>
+        /// <returns>A new list with a new instance of every rule</returns>
+        private static List<SchemaRuleBase> CreateSchemaRules()
+        {
+            // The classifier receives the rules in this order: reference, enum and free-form first,
+            // then the array, composite, dictionary and object shapes, and primitive last. It asks
+            // them by Priority; the order here only settles rules of equal priority.
+            return new List<SchemaRuleBase>
+            {
+                new ReferenceSchemaRule(),
+                new EnumSchemaRule(),
+                new FreeFormSchemaRule(),
+                new ArraySchemaRule(),
+                new CompositeSchemaRule(),
+                new DictionarySchemaRule(),
+                new ObjectSchemaRule(),
+                new PrimitiveSchemaRule()
+            };
+        }
     }
 }
